Contracts can only be cancelled one at a time. Someone closing out several contracts for the same reason has to repeat the operation for each one and keep track by hand of which were accepted. We want to cancel a set of contracts in one request, with one target status, one reason and one acting user. The answer should say which contracts were cancelled and which were not. A contract that appears twice in the set should count once. Cancelling a single contract must keep working exactly as today.

Today the contract offers CancelarAsync, which takes one id, a target estatus, a motivo and the acting usuario, and returns a bool that its own comment says the caller checks. That suits a single contract. For a group, every caller has to write its own loop, check each bool, and decide how to report the ones that came back false. Nothing in the interface gives that outcome a shape, so two screens doing the same job could easily report it differently.

I want a member on IContratosService that takes the ids plus the same three values and returns two lists, the cancelled ids and the ones that were not. A single bool for the whole group would be a poor answer: false could mean that one contract failed or that all of them did, and the user would have to look at each contract to find out. A count is barely better, because it does not say which contracts still need attention. So the result is a small record with both id lists and a Completa property for the simple question of whether anything was left over.

ContratosService implements this interface, so a bare new declaration would stop it compiling until it gained the method too. I therefore give the member a body in the interface, built only on CancelarAsync. The namespace is file-scoped, which means C# 10 or later, so default interface members are available as far as the language goes; the target framework is probably recent enough as well. Going through CancelarAsync also means each contract is cancelled by the same rules as a single cancellation, with no second copy of them. The price is one call per contract and no shared transaction, but the service can supply its own version later if that matters. A default member is reachable only through the interface type, so the controller field must be typed as IContratosService, which is probably the case but worth checking when an endpoint is added.

Repeated ids need care. Take the ids 12, 15, 12 with estatus "Cancelado", and suppose CancelarAsync accepts 12 and refuses 15. With the present interface a plain loop makes three calls, and the second one for 12 may well return false because that contract is already cancelled, so 12 would look both done and refused. With the new member, a HashSet lets each id through once: there are two calls, Cancelados holds 12, NoCancelados holds 15, and Completa is false. An empty set makes no calls, gives two empty lists, and Completa is true, since nothing was left pending.

An exception from CancelarAsync is different from a false. I let it propagate rather than filing the id under NoCancelados, because a database failure is not a refusal and hiding it would mislead the user. The consequence is that ids handled before the failure stay cancelled and the rest are never tried, so the comment on the member says so. The calls run one after another, in the order received, which keeps that statement true and the lists predictable.

Tests can use a small fake that implements the interface and records its CancelarAsync calls. They should pin down the split between the two lists, the order, the single call for a repeated id, the empty set, that estatus, motivo and usuario arrive unchanged on every call, and that an exception on the second id leaves the third untouched. The header comment describes what the module covers, so it should mention cancelling a set too.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts module: a listing filtered by status, text, soloDe and empOrigen, detail
- * reads, and save, delete and cancel taking the acting user. It also covers a clause-type
+ * reads, and save, delete and cancel taking the acting user. Cancel also works over a set of
+ * contracts, reporting apart the ids cancelled and those not. It also covers a clause-type
  * catalogue with an active-only view and an admin view, helpers that prefill the client and issuer
  * parties, and contract templates. DuenoDeAsync returns the saved login, so a caller can scope an
  * operator before detail, save or delete, which take no soloDe.
@@ -24,6 +25,26 @@
     /// Takes the target estatus and a motivo, and returns a bool the caller checks.
     /// </summary>
     Task<bool> CancelarAsync(int id, string estatus, string motivo, string usuario);
+
+    /// <summary>Cancela varios contratos con el mismo estatus destino y motivo. Cada uno pasa por
+    /// CancelarAsync, en el orden recibido y sin transacción común; un id repetido se procesa una
+    /// sola vez. Si una cancelación lanza excepción, ésta se propaga: los anteriores quedan
+    /// cancelados y los siguientes no se intentan.</summary>
+    async Task<ContratosCancelacionLote> CancelarLoteAsync(IEnumerable<int> ids, string estatus, string motivo, string usuario)
+    {
+        var vistos = new HashSet<int>();
+        var cancelados = new List<int>();
+        var noCancelados = new List<int>();
+        foreach (var id in ids)
+        {
+            if (!vistos.Add(id)) continue;
+            if (await CancelarAsync(id, estatus, motivo, usuario))
+                cancelados.Add(id);
+            else
+                noCancelados.Add(id);
+        }
+        return new ContratosCancelacionLote(cancelados, noCancelados);
+    }
 
     // ---- Tipos / catálogo de cláusulas ----
     Task<IEnumerable<ContratoTipoDto>> ListarTiposAsync();
@@ -56,3 +77,15 @@
     Task<int> GuardarPlantillaAsync(ContratoPlantillaReq req, string usuario);
     Task EliminarPlantillaAsync(int id);
 }
+
+/// <summary>Resultado de cancelar un lote de contratos: cada id recibido aparece una sola vez,
+/// en una de las dos listas.</summary>
+/// <param name="Cancelados">Ids que CancelarAsync aceptó.</param>
+/// <param name="NoCancelados">Ids para los que CancelarAsync devolvió false.</param>
+public sealed record ContratosCancelacionLote(
+    IReadOnlyList<int> Cancelados,
+    IReadOnlyList<int> NoCancelados)
+{
+    /// <summary>True si ningún contrato del lote quedó sin cancelar.</summary>
+    public bool Completa => NoCancelados.Count == 0;
+}
